The two throw scenarios for the TNT weapon never execute. They are written as checks but NUnit has nothing to pick them up by, so a broken throw goes unnoticed. Each also knows only one target distance, and the flag saying whether a throw can reach its target is ignored. I want the same-carriage throw and the throw out of the window to run as real tests over several distances inside throwing range. I also want coverage that targets short of the maximum throw distance count as reachable and targets beyond it do not.

ThrowInSameCarriage and ThrowOutsideCarriageTest are public methods with a summary comment directly above the signature and no NUnit attribute between the two. In a fixture, that makes them ordinary methods: the runner collects what carries Test or TestCase, and these carry neither. The header comment describes what they check as though it were being checked, which makes the gap easy to miss. So the first need is simply that both become tests.

The second weakness is how narrow they are even if someone calls them by hand. The same-carriage throw always aims at c1.Grid[8, 1], and the throw through the window always places the defender at the maximum throw distance minus 1. A throw is a curve whose pitch depends on the distance, so one distance pins one pitch. An error that happens to cancel out there, or a direction that ignores the distance altogether, can get past a single sample.

The third is the isPossble flag. The comment beside it says outright that it is overwritten by the next call and never checked. The hand computation therefore goes ahead with whatever direction comes back, even if the helper has just said that the throw cannot be made. That would turn an unreachable target into a confusing direction mismatch instead of a clear failure.

Putting a plain Test attribute on both methods would solve the first point and leave the others. Since the distance is the only thing I want to vary, TestCase fits better: it makes the methods discoverable and supplies the distance at once, and each distance shows up as its own result. A loop inside the body is worse, because both scenarios spawn characters and attack through the shared Planner, so a second round would run on a train already changed by the first. Separate cases each pass through SetupTest.

For the same-carriage throw I take the first grid index as the parameter and use 6, 7 and 8. The attacker stays at [2,1], so the targets are four, five and six cells away along that index. With 8 the position is exactly what the present line gives; with 6 the line reads c1.Grid[6, 1], a shorter throw that nothing covers today. I stay at or below 8 because that is the farthest cell the scenario already relies on, and going farther risks leaving either the grid or the throwing range.

For the window throw the parameter is the margin below the maximum distance, with 1 and 2. A margin of 1 gives the same offset along z as the present expression, GetMaxThrowDistance minus 1. A margin of 2 moves the defender one unit closer. Expressing it as a margin keeps the case tied to the weapon's speed instead of to a fixed coordinate, so it stays inside range if that speed is tuned. The existing comparison against ResponseRange still follows the placement, and a closer target can only make that comparison easier to satisfy.

Running several cases exposes a hazard that a single run hides. NUnit normally uses one fixture instance for all its cases, so the _projectile field survives from one case to the next. If the case for cell 6 captures a projectile and the case for cell 7 spawns none, the field still holds the old object, and the test would go on to inspect the wrong throw. SetupTest therefore sets _projectile back to null right after the base setup, so whatever a test finds there comes from its own attack.

For the flag, I assert it straight after GetThrowDirection. The following GetAngle call takes the same two positions and the same speed, so one check is enough at that spot and I say so in the comment, replacing the one that becomes false. The direction comparison itself stays as it is; the assertion only gives an earlier and more readable failure when the throw is not possible.

That still leaves the far side of the limit untested, because every throw scenario deliberately stays inside it. I add a separate reach test that takes an offset from the maximum distance and the expected answer. With -1 the target sits at the maximum minus 1 and must be reachable; with 1 it sits one unit beyond and must not be. Offsets of -2 and 2 widen both sides. It asks GetThrowDirection and GetAngle in turn, since each reports the flag on its own and the two could drift apart.

I prefer this to attacking an out-of-range enemy and expecting its Hp to stay untouched. What Planner does with a target it cannot reach is a different question: the attacker may walk closer, or refuse, and I would be guessing at the rule. The reach test needs no attack at all. I also leave out the offset 0, because at the exact limit floating-point rounding probably decides the answer, and a test should not hang on that. Both points share the same height, which matches passing 0f to GetMaxThrowDistance, assuming that argument is a height, as it probably is.

In the window scenario I also want the loss of Hp to mean something. If the created enemy already started below its BaseHp, the final expectation would hold without any hit. So once the defender is placed, I assert that its Hp is not below BaseHp. I phrase it as the negation of the comparison the scenario is about, which avoids assuming that the two values share a numeric type.

What remains open is whether these scenarios pass on their first real run, since nothing in the fixture has been executing them. The reach cases also rest on the flag meaning what its name suggests, which still has to be checked against the helpers. If one fails, that is information the fixture currently withholds, and the right response is to look at the throw code before touching the expectation. Both scenario methods keep their names but now take a parameter; I would expect only the runner to invoke them. The header comment is updated to mention the several distances and the reach test.

@@ -2,9 +2,10 @@
  * Tests a secondary TNT weapon whose projectile deals area damage. SetupTest creates the user
  * train, installs stub collision physics on BlockProjectileManager and builds the weapon from a
  * context it keeps for comparison. One test checks that a character holds the weapon with the
- * configured damage. The throw methods attack through Planner and advance the game with
- * TestHelper.Update. One checks the direction of the captured projectile against a hand-computed
- * throw; the other checks that a target outside the carriage loses Hp.
+ * configured damage. The throw tests attack through Planner and advance the game with
+ * TestHelper.Update, each for several target distances. One checks the direction of the captured
+ * projectile against a hand-computed throw; the other checks that a target outside the carriage
+ * loses Hp. A further test checks which distances count as reachable for the projectile speed.
  */
 using UnityEngine;
 using Damage.ProjectileBlocks;
@@ -32,6 +33,10 @@
         public override void SetupTest()
         {
             base.SetupTest();
+
+            // The fixture instance is shared between cases, so a projectile captured by an earlier
+            // case must not be taken for the one of the current case.
+            _projectile = null;
 
             TestHelper.CreateTrain(1000,3,9,3,1);
             _train = Train.userTrain;
@@ -91,11 +96,14 @@
                 me.RangedWeapon.ProjectileContext.mainEffectContext.damageBlockContext.damage);
         }
         /// <summary>
-        /// Places the attacker at grid cell [2,1] and a dummy target at [8,1] of the first
-        /// carriage. It captures the spawned projectile through the new-projectile delegate and
-        /// checks its direction after one update against a throw computed by hand.
-        /// </summary>
-        public void ThrowInSameCarriage()
+        /// Places the attacker at grid cell [2,1] and a dummy target at [targetCell,1] of the
+        /// first carriage. It captures the spawned projectile through the new-projectile delegate
+        /// and checks its direction after one update against a throw computed by hand.
+        /// </summary>
+        [TestCase(6)]
+        [TestCase(7)]
+        [TestCase(8)]
+        public void ThrowInSameCarriage(int targetCell)
         {
             var attacker = TestHelper.CreateAllyCharacter("suicideBomber", 30, 15, 15, 10, false);
             attacker.RangedWeapon = _secondaryWeapon;
@@ -103,7 +111,7 @@
             Carriage c1 = _train.GetCarriage(0);
             Cell cell1 = c1.Grid[2, 1];
             _train.SpawnCharacter(attacker, cell1, c1);
-            Cell cell2 = c1.Grid[8, 1];
+            Cell cell2 = c1.Grid[targetCell, 1];
             var dist = Vector3.Distance(cell1.Position, cell2.Position);
 
             // The delegate has to be set before Attack and Update so that the spawned projectile
@@ -125,8 +133,9 @@
             float angle;
             float projectileSpeed = _secProjectileContext.moveBlockContext.speed;
             bool isPossble = false;
-            // isPossble is overwritten by the next call and is never checked.
+            // Both calls below get the same positions and speed, so isPossble is checked once.
             Vector3 dirToTarget = MathHelper.GetThrowDirection(attacker.Position, cell2.Position, projectileSpeed,out isPossble);
+            Assert.IsTrue(isPossble, "The target cell must be reachable by a throw");
             angle = -MathHelper.GetAngle(attacker.Position, cell2.Position, projectileSpeed, out isPossble);            
 
             // Expected direction after one step: the velocity is split into horizontal and
@@ -146,10 +155,37 @@
         }
 
         /// <summary>
-        /// An attacker at a window point throws at an enemy placed along +z just inside the maximum
-        /// throw distance; after 30 updates the enemy must have lost Hp.
-        /// </summary>
-        public void ThrowOutsideCarriageTest()
+        /// Checks which distances count as reachable for the projectile speed: a target closer
+        /// than the maximum throw distance can be hit, a target beyond it cannot.
+        /// </summary>
+        [TestCase(-2f, true)]
+        [TestCase(-1f, true)]
+        [TestCase(1f, false)]
+        [TestCase(2f, false)]
+        public void ThrowReachTest(float offsetFromMax, bool expectedPossible)
+        {
+            float projectileSpeed = _secProjectileContext.moveBlockContext.speed;
+            float throwDistance = MathHelper.GetMaxThrowDistance(projectileSpeed, 0f) + offsetFromMax;
+
+            // Both points share the same height, as the maximum distance is taken for 0f.
+            Vector3 start = _train.GetCarriage(0).Grid[2, 1].Position;
+            Vector3 target = start + new Vector3(0f, 0f, throwDistance);
+
+            bool isPossible;
+            MathHelper.GetThrowDirection(start, target, projectileSpeed, out isPossible);
+            Assert.AreEqual(expectedPossible, isPossible, "GetThrowDirection reports wrong reach");
+
+            MathHelper.GetAngle(start, target, projectileSpeed, out isPossible);
+            Assert.AreEqual(expectedPossible, isPossible, "GetAngle reports wrong reach");
+        }
+
+        /// <summary>
+        /// An attacker at a window point throws at an enemy placed along +z, marginToMax short of
+        /// the maximum throw distance; after 30 updates the enemy must have lost Hp.
+        /// </summary>
+        [TestCase(1f)]
+        [TestCase(2f)]
+        public void ThrowOutsideCarriageTest(float marginToMax)
         {
             var attacker = TestHelper.CreateAllyCharacter("bomder", 30, 15, 15, 10, false);
             // Both weapon slots are cleared before the TNT weapon is assigned.
@@ -165,12 +201,14 @@
             Cell cell1 = _train.GetCell(ECellType.WindowPoint, out c1);
             _train.SpawnCharacter(attacker, cell1, c1);
 
-            // The offset is the maximum throw distance minus 1, which keeps the target inside
-            // throwing range.
+            // The offset is the maximum throw distance minus marginToMax, which keeps the target
+            // inside throwing range.
             defender.Position = cell1.Position + new Vector3(0f, 0f,
                 MathHelper.GetMaxThrowDistance(
                 attacker.RangedWeapon.ProjectileContext.moveBlockContext.speed,
-                0f)-1f);
+                0f) - marginToMax);
+            // The enemy must start unharmed, otherwise the loss of Hp would prove nothing.
+            Assert.IsFalse(defender.Hp < defender.BaseHp);
             
             Assert.IsTrue(attacker.DistanceTo(defender) < attacker.ResponseRange);
             // Both characters are registered with the stub physics so the projectile can find them
